When no cluster filter is set, the filtered cluster tree comes up empty, which looks the same as a filter that matches nothing. Let the owner of the view choose to see every cluster in that case, and switch this while the view is live, with the tree updating at once. It must be off by default, and a filter that is set but empty must still show nothing. Rebuilds that overlap, whether from this switch or from state changes, should fill the tree only once.

The tree takes its roots from `ClustersToShow`, whose predicate requires `State.ClustersToShow` to be non-null and to contain the cluster's id. A null filter therefore rejects every cluster. The comment there says this is deliberate, so I treat it as the default to keep and not as a bug. What is missing is a way for the owner of the view to say that "no filter" should mean "no restriction". Today that owner would have to copy every cluster id into the filter and keep it in step with the catalog.

I want a public boolean property, `ShowAllWhenUnfiltered`, false unless someone sets it. A constructor argument is the obvious alternative, but the base constructor runs before any field assignment in the derived body, so if the base builds nodes during construction, the choice would be read too early. A property also allows switching on a live view. The existing caller constructs the view with only the view state, and that keeps compiling and keeps today's result for a null filter.

The predicate becomes a choice on null: without a filter it returns the property's value, otherwise it tests membership as before. Take a catalog with clusters A, B and C, at least one data store, and a null filter. The present lines yield nothing; the new ones yield nothing with the option off, and A, B and C with it on. With a filter holding only B, both versions yield B whatever the option says. With a filter that is set but empty, both yield nothing, because an empty selection is still a selection.

Readiness needs no new condition. With a null filter, `IsSystemTreeReady_` already comes down to whether the catalog has data stores, which is a sensible sign that server data has arrived. The consequence is that a catalog with clusters but no data stores yet builds nothing, even with the option on. I prefer that to loosening the check: if clusters alone counted as ready, switching the option off again before data stores arrive would fail the check and leave the full list on screen. I record this dependency in the comment beside the condition.

Changing the property has to refresh the tree, and `OnStateChanged_` already does exactly that, so the setter calls it when the value really changes. That adds a second trigger for an async void method that awaits `ClearChildrenNodesAsync` before creating nodes. If a second trigger arrives during that await, both runs go on to `CreateChildNodes_`, and since the base probably appends to `Children`, clusters could appear twice. State changes arriving close together already have this exposure, but a user-facing switch makes it easier to hit.

I handle it with a counter. Each rebuild takes the next number before clearing, and after the await it stops if a newer rebuild has started, so only the latest one creates nodes and assigns `NodeView`. This also applies to two overlapping state changes, which is a small visible difference even with the option off. A plain integer is enough provided these calls run on the UI thread and the await resumes there, which is probably so for a view but should be confirmed. Disabling the switch during a rebuild would not cover state changes, and queueing rebuilds would do work whose result is thrown away.

Tests should pin the three filter cases, null, empty and populated, with the option both off and on. They should also toggle it on a ready view with a null filter and expect the full list, then an empty one. A last test should start a second rebuild while the first is still clearing and check that each cluster appears once. It still has to be checked how the base performs its first load, so that setting the property straight after construction does not coincide with a build that bypasses the counter.

@@ -14,6 +14,28 @@
         {
         }
 
+        private bool m_showAllWhenUnfiltered;
+
+        // number of the latest rebuild, lets an older one notice that it is outdated
+        private int m_rebuildNumber;
+
+        /// <summary>
+        /// When true, all clusters of the catalog are shown while no cluster filter is set (null).
+        /// A filter that is set but empty still shows nothing. Default is false.
+        /// Changing the value rebuilds the tree.
+        /// </summary>
+        public bool ShowAllWhenUnfiltered
+        {
+            get { return m_showAllWhenUnfiltered; }
+            set
+            {
+                if (m_showAllWhenUnfiltered == value)
+                    return;
+                m_showAllWhenUnfiltered = value;
+                OnStateChanged_();
+            }
+        }
+
         // creates a single cluster node as root
         protected static LogicalClusterTreeNodeBase LoadTreeNode_(IViewState viewState, ClusterGid clusterId)
         {
@@ -26,6 +48,7 @@
         private bool IsSystemTreeReady_()
         {
             // Ready when some cluster filter is set or the catalog already has data stores.
+            // Without a filter only the data stores count, also when ShowAllWhenUnfiltered is on.
             return ((State.ClustersToShow != null && State.ClustersToShow.Any()) || GuiManager.Instance.SystemCatalog.DataStores.Any());
         }
         protected override void CreateChildNodes_()
@@ -42,10 +65,17 @@
             // rebuild list only if we can
             if (IsSystemTreeReady_())
             {
+                var rebuildNumber = ++m_rebuildNumber;
+
                 // quick change to empty the list, then during await, the control is made empty
                 NodeView = new System.Collections.ObjectModel.ObservableCollection<IHierarchicalObject>();
 
                 await ClearChildrenNodesAsync();
+
+                // a newer rebuild started during the await, it will create the nodes
+                if (rebuildNumber != m_rebuildNumber)
+                    return;
+
                 CreateChildNodes_();
 
                 NodeView = Children;
@@ -53,8 +83,13 @@
         }
         protected override IEnumerable<ClusterInfo> ClustersToShow
         {
-            // A null filter shows no clusters, not all of them.
-            get { return GuiManager.Instance.SystemCatalog.Clusters.Where(item => (State.ClustersToShow != null && State.ClustersToShow.Contains(item.Id))); }
+            // A null filter shows no clusters, unless ShowAllWhenUnfiltered asks for all of them.
+            get
+            {
+                return GuiManager.Instance.SystemCatalog.Clusters.Where(item => State.ClustersToShow == null
+                    ? ShowAllWhenUnfiltered
+                    : State.ClustersToShow.Contains(item.Id));
+            }
         }
     }
 }
